When two people edit the same SharePoint connection at once, whoever saves last silently undoes the other's work. Saving an existing connection writes back every field on the form, even ones that user never touched, so a corrected URL can revert because somebody else ticked a checkbox. Saving an existing connection should store only what this user changed and leave every other setting exactly as it is stored at that moment. Credential type and credential name belong together and should be saved as one. The duplicate-name check must judge the name that will really be stored. New connections keep saving every field.

The header comment already describes how this control works: only an id and a couple of flags survive in view state, and the definition is reloaded and cloned after each postback. So when Save takes this.Connection for an existing connection, it normally holds the definition as it is stored now, not as it was when the form was drawn. That is a good starting point, and the present code then throws it away. Save assigns Name, Url, List, CredentialType, CredentialName and Remote from the controls without asking whether any of them was edited.

Suppose the stored connection has Url "http://old" and Remote false, and two people open it. The first sets Url to "http://new" and saves. The second, whose text box still says "http://old", ticks only the remote checkbox and saves. The reloaded definition carries "http://new", but Save overwrites it with the text box, so the store ends up with "http://old" and Remote true. The first person's correction is gone and nothing in Save notices.

What is missing is a record of what the form showed. The reloaded definition says what is stored now and the controls say what the form holds now, but neither says which differences the user made. With a third set of values, the ones last shown, the rule is simple: a field is written only if its current value differs from its shown value. In the example Url compares "http://old" with "http://old" and is left alone, Remote compares true with false and is written, and the result is "http://new" with Remote true.

I considered rejecting the save whenever the stored definition differs from the shown one. That needs a message and a validator to carry it, so it would probably reach into the markup, and it would make the second person retype a change that conflicts with nothing. Comparing the form with the reloaded definition alone doesn't work either, because "http://old" against "http://new" looks just like a user edit. Merging by field needs nothing beyond what this control already handles.

The record has to come from the controls, not from the connection. The comment in OnPreRender says that applying the rule for the credential type clears the name for any type other than Store, so the form can legitimately show something different from the definition. If I recorded the definition's own values, a leftover name on a non-Store connection would look as though the user had erased it. Reading the controls after that rule has run gives a baseline that an untouched form always matches. It also sits inside the block that ends by setting Initialized, so later postbacks don't move the baseline.

The record lives in view state because it must last from the render until the save, like the id and the flags. The existing Get and Set helpers are used here with bool and Guid, and whether they accept reference types would still have to be checked, so I use the plain view state indexer. A small private class holds the six values and turns itself into an object array of strings and one bool, which view state can store without the class having to be serializable.

Credential type and name can't be merged independently. Picking a type other than Store empties the name box, and a name means nothing without the type it was entered for. If one person switches the stored type away from Store while another only corrects the name, writing the name alone would leave a named credential on a type that doesn't use one. So if either differs from what was shown, both are written from the form. If neither differs, both stay as stored.

Url and List are the other pair I thought about, since a list lives on some site. I keep them independent. If the Url has been corrected while somebody else changes the list name, tying them together would bring the old Url back, which is the very loss I want to stop. The two fields are also separate inputs with no rule between them in Save.

A new connection has no baseline that means anything, because the definition comes fresh from CreateConnection. Save therefore passes null for the shown values when IsNew is set, and null means that every field is written, as today. That holds even if the form happened to be filled from a connection first. The same path covers an existing connection whose view state has no record, for instance a page rendered before this behaviour is deployed: it falls back to writing everything.

The name check has to follow. When editing, it currently tests args.Value against the other connections. Say the form shows "Sales", someone meanwhile renames this connection to "Sales EU", and another connection takes the name "Sales". The user changes only the list name, yet the check fails on "Sales", a name that Save would no longer write. With the new lines an untouched name is replaced by the stored one, so "Sales EU" is tested and passes. A name the user really typed is still tested as typed, and the connection's own id is still excluded.

The baseline also has to move on after a successful update. If the page stays open, a user could change the Url from "a" to "b", save, then change it back to "a". Against the first baseline "a" equals "a" and the second save would skip the field, leaving "b" stored. Recording the saved form values once UpdateConnection returns makes the second comparison "a" against "b", so the field is written. If UpdateConnection throws, the baseline isn't advanced.

Some results shift in small ways. An untouched field now keeps its exact stored value, so a null List stays null where it used to become an empty string, and a leftover credential name on a non-Store connection survives a save that doesn't touch the credentials. The comment on the drop-down handler promises that Save writes an empty name for such types; that is only true when the credentials are written, so it needs rewording, as does the header. The wizard reads Connection.Id after calling Save, and that keeps working because the saved definition is still kept in the field.

Two limits remain. If both people change the same field, the later save wins, as it does now; resolving that would need a question to the user. There is also still a short gap between loading the definition and UpdateConnection within one request. Closing it belongs to the store and not to this control, and it is tiny compared with the minutes a form can stay open.

Tests should pin down the two-editor example with "http://old" and "http://new", a save with nothing touched that leaves all six fields as stored, and a credential change that writes both parts. They should also cover a new connection receiving every field, the renamed "Sales" case in the validator, and the change to "b" and back to "a" across two saves. A missing record should behave like today's full write.

@@ -1,10 +1,11 @@
 /*
  * Edits one SharePoint connection definition inside the connection wizard. On the first render it
- * fills the text boxes, checkbox and credential drop-down from the connection. On save it copies
- * them back into either a newly created definition or the loaded one, then adds or updates it. The
- * hosting page sets IsNew or Connection before this control's PreRender runs. Only the connection
- * id, the IsNew flag and an Initialized flag persist in view state, so the definition itself is
- * reloaded and cloned after each postback. The credential name can be edited, and is validated,
+ * fills the text boxes, checkbox and credential drop-down from the connection. On save a newly
+ * created definition takes every field, while an existing one takes only the fields changed since
+ * they were shown; it is then added or updated. The hosting page sets IsNew or Connection before
+ * this control's PreRender runs. Only the connection id, the IsNew flag, an Initialized flag and
+ * the shown field values persist in view state, so the definition itself is reloaded and cloned
+ * after each postback. The credential name can be edited, and is validated,
  * only when the credential type is Store.
  */
 using System;
@@ -45,6 +46,15 @@
 		{
 			get { return this.ViewState.Get<Guid>("ConnectionId"); }
 			set { this.ViewState.Set("ConnectionId", value); }
+		}
+		/// <summary>
+		/// The field values as the form last showed or saved them for an existing connection; null
+		/// when none were recorded. Save compares against them to find what the user changed.
+		/// </summary>
+		FormValues ShownValues
+		{
+			get { return FormValues.FromViewState(this.ViewState["ShownValues"]); }
+			set { this.ViewState["ShownValues"] = value.ToViewState(); }
 		}
 		/// <summary>
 		/// Loads lazily: when no copy is cached and ConnectionId is not Guid.Empty, it fetches the
@@ -118,6 +128,10 @@
                     // Applies the enable/disable rule for the loaded credential type; for any type
                     // other than Store this also clears the name just written.
                     OnCredentialTypeDropDownListSelectedIndexChanged(this.CredentialTypeDropDownList, EventArgs.Empty);
+
+                    // Read from the controls, not from the connection, because the rule above may
+                    // have cleared the name; an untouched form must match these values exactly.
+                    this.ShownValues = this.ReadFormValues();
                 }
 
                 this.Initialized = true;
@@ -146,14 +160,10 @@
 				definition = this.Connection;
 			}
 
-			definition.Name = this.SharepointConnectionNameTextBox.Text;
-            definition.Url = this.SharepointConnectionUrlTextBox.Text;
-            definition.List = this.SharepointConnectionListNameTextBox.Text;
-            // The drop-down items come from Enum.GetValues, so the selected value is an enum
-            // member name that Enum.Parse maps back.
-            definition.CredentialType = (CredentialType)Enum.Parse(typeof(CredentialType), this.CredentialTypeDropDownList.SelectedValue);
-			definition.CredentialName = this.CredentialNameTextBox.Text;
-			definition.Remote = this.SharepointConnectionRemoteCheckbox.Checked;
+			// The stored connection may have changed since the form was shown, so an existing one
+			// takes only the user's own changes. A new one takes every field.
+			FormValues values = this.ReadFormValues();
+			this.ApplyFormValues(definition, values, this.IsNew ? null : this.ShownValues);
 
 			if (this.IsNew)
 			{
@@ -162,6 +172,9 @@
 			else 
 			{
 				SharepointConnectionDefinition.UpdateConnection(definition, this);
+
+				// A later save from the same page must compare with what was saved here.
+				this.ShownValues = values;
 			}
 
 			// Keeps the saved definition so the wizard can read its Id right after saving; for a
@@ -182,7 +195,10 @@
             else
             {
                 var id = this.ConnectionId;
-                var connectionName = args.Value;
+                var shown = this.ShownValues;
+                // Save leaves an untouched name as it is stored, so the stored name is the one
+                // to check in that case.
+                var connectionName = shown != null && shown.Name == args.Value ? this.Connection.Name : args.Value;
                 // When editing, the connection's own id is excluded, so keeping or re-casing its
                 // current name still passes.
                 args.IsValid = !SharepointConnectionDefinition.GetConnections(this).Any(c => c.Id != id && string.Compare(connectionName, c.Name, true) == 0);
@@ -213,7 +229,7 @@
 		#region Private Methods
 		/// <summary>
 		/// Only Store uses a named credential; other types clear and lock the name box and the
-		/// picker button, so Save writes an empty CredentialName for them.
+		/// picker button, so when Save writes changed credentials of such a type the name is empty.
 		/// </summary>
 		private void OnCredentialTypeDropDownListSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -234,6 +250,53 @@
             this.CredentialNameTextBox.Text = this.CredentialNameHidden.Value;
         }
 		/// <summary>
+		/// Reads all fields as the form holds them now.
+		/// </summary>
+		private FormValues ReadFormValues()
+		{
+			return new FormValues
+			{
+				Name = this.SharepointConnectionNameTextBox.Text,
+				Url = this.SharepointConnectionUrlTextBox.Text,
+				List = this.SharepointConnectionListNameTextBox.Text,
+				CredentialType = this.CredentialTypeDropDownList.SelectedValue,
+				CredentialName = this.CredentialNameTextBox.Text,
+				Remote = this.SharepointConnectionRemoteCheckbox.Checked
+			};
+		}
+		/// <summary>
+		/// Writes the values that differ from the shown ones to the definition, or all of them when
+		/// shown is null.
+		/// </summary>
+		private void ApplyFormValues(SharepointConnectionDefinition definition, FormValues values, FormValues shown)
+		{
+			if (shown == null || values.Name != shown.Name)
+			{
+				definition.Name = values.Name;
+			}
+			if (shown == null || values.Url != shown.Url)
+			{
+				definition.Url = values.Url;
+			}
+			if (shown == null || values.List != shown.List)
+			{
+				definition.List = values.List;
+			}
+			// A credential name only makes sense with the type it was entered for, so a change to
+			// either one writes both.
+			if (shown == null || values.CredentialType != shown.CredentialType || values.CredentialName != shown.CredentialName)
+			{
+				// The drop-down items come from Enum.GetValues, so the selected value is an enum
+				// member name that Enum.Parse maps back.
+				definition.CredentialType = (CredentialType)Enum.Parse(typeof(CredentialType), values.CredentialType);
+				definition.CredentialName = values.CredentialName;
+			}
+			if (shown == null || values.Remote != shown.Remote)
+			{
+				definition.Remote = values.Remote;
+			}
+		}
+		/// <summary>
 		/// Clears first so rebinding cannot duplicate items.
 		/// </summary>
 		private void BindCredentialTypeDropDownList()
@@ -243,5 +306,45 @@
             this.CredentialTypeDropDownList.DataBind();
         }
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// One set of field values from the form. It is kept in view state as a plain array, so the
+		/// class itself need not be serializable.
+		/// </summary>
+		private sealed class FormValues
+		{
+			public string Name { get; set; }
+			public string Url { get; set; }
+			public string List { get; set; }
+			public string CredentialType { get; set; }
+			public string CredentialName { get; set; }
+			public bool Remote { get; set; }
+
+			public object[] ToViewState()
+			{
+				return new object[] { this.Name, this.Url, this.List, this.CredentialType, this.CredentialName, this.Remote };
+			}
+			public static FormValues FromViewState(object state)
+			{
+				object[] items = state as object[];
+				if (items == null)
+				{
+					return null;
+				}
+
+				// Same order as in ToViewState.
+				return new FormValues
+				{
+					Name = (string)items[0],
+					Url = (string)items[1],
+					List = (string)items[2],
+					CredentialType = (string)items[3],
+					CredentialName = (string)items[4],
+					Remote = (bool)items[5]
+				};
+			}
+		}
+		#endregion
 	}
 }
